The width list for a font always treats 1000 as the default width, so only runs of codes that are 1000 wide can be left out. A font whose codes mostly share another width, such as a fixed-pitch one at 600, spells out every run and makes the PDF larger than it needs to be. A caller should be able to ask for the default to be picked from the widths it collected, so that the width repeated in the most runs is the one omitted. The reported default and the list must agree. Callers that do not ask must get exactly today's output.

The class collects one width per code and offers two results: the default width from Method1 and the text array from GenAssign. Today Method1 returns the constant DecimalFloat, which is 1000, and GenAssign compares the width of each run with the same constant before writing the "first last width" triple. The two agree, but only because both are tied to one fixed number that has nothing to do with the widths that were collected.

That is a good guess for a font with many codes at 1000 and a poor one for anything else. If codes 1 to 3 are 600 wide, code 4 is 250 and codes 5 and 6 are 600 again, the present lines report 1000 and give "[1 3 600", "4 [250]", "5 6 600" on separate lines, then "]". Nothing is omitted, although one width accounts for both runs. With 600 as the default, only "[4 [250]" and the closing "]" are needed, and every code still resolves to the same width.

The known caller creates the object without arguments, then passes Method1 on as the DWName entry and GenAssign as the WName entry. Those two entries only make sense as a pair: a run left out of the second is readable only through the first. So whatever picks the default has to feed both. I make GenAssign ask Method1 for the value once, before its loop, and compare against that, rather than giving it a calculation of its own that could drift.

I want this to be opt-in. Changing the default for everybody would change the bytes of any document written today in which another width wins, and it would also change the width that applies there to codes nobody collected, since those fall back to the default. The parameterless constructor therefore stays and chains to a new one with the option off. In that mode Method1 still returns DecimalFloat straight away, and the comparison in GenAssign sees 1000 as before.

The other obvious shape is a constructor that takes the default as a number. It is simpler here, but it moves the hard part to the caller, which would have to gather and group all the widths before it can construct the object that exists to gather and group them. This class already holds the data, so a yes or no choice is the better thing to expose.

The next question is what "best" means. Counting codes per width looks natural, but it measures the wrong thing. Only runs of two or more codes are dropped when they match the default; a code that does not start such a run goes into a "start [w w ...]" group whatever its width. A width found on many isolated codes would win a count of codes and save nothing. Each omitted run saves one triple, so I count runs per width and take the width with the most.

The count must see the same runs as the writer. It walks the sorted codes, compares widths after Convert.ToInt32, as the array does, and treats neighbours in that sorted order as one run even when the code numbers have gaps. Comparing the raw doubles would go wrong: 599.8 and 600.2 both become 600 and belong to one run in the output, yet they would look like two different widths in the count.

Ties need a fixed answer, because the order in which a dictionary is enumerated is not something output should depend on. If 1000 has as many runs as the best other width, 1000 stays. Among other widths, the smaller one wins. With no runs at all, or no codes at all, the count for 1000 is zero and nothing beats it, so the result is again 1000.

Choosing another default has a consequence that must not be missed: runs at 1000 now have to be written. Take codes 1 and 2 at 1000, 3 and 4 at 600, 5 at 250, and 6 and 7 at 600. The present lines skip the first run and write both 600 runs. With the option on, 600 has two runs against one, so "1 2 1000" appears and both 600 triples go. Comparing with the chosen value instead of the constant covers this. The choice also depends on the widths held at the time of the call, so a width stored between Method1 and GenAssign could make them disagree. The comment on Method1 says that all widths should be in first.

Tests should pin the first example in both modes, checking the default and the array together, and the second example to prove that 1000 runs reappear. Beyond that I would cover a tie with 1000, a tie between two other widths, isolated codes only, an empty collection, and fractional widths that round to the same integer.

@@ -1,9 +1,10 @@
 /*
  * Collects one numeric width per ushort code and formats them, sorted by code, as a bracketed text
  * array. Runs of two or more codes sharing a width become "first last width" triples, and the
- * triple is left out when the width equals the 1000 default. Codes that do not start such a run
- * are written as "start [w w ...]" groups. For example, codes 1, 2 and 3 with width 500 give "[1 3
- * 500" plus a newline, then "]".
+ * triple is left out when the width equals the default. The default is 1000, unless the caller
+ * asks for it to be picked from the collected widths. Codes that do not start such a run
+ * are written as "start [w w ...]" groups. For example, with the 1000 default, codes 1, 2 and 3
+ * with width 500 give "[1 3 500" plus a newline, then "]".
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 	{
 		private readonly Dictionary<ushort, double> TheVarSym;
 		private const int DecimalFloat = 1000;
-		public Action2()
+		private readonly bool AutoDefaultWidth;
+
+		public Action2(): this(false)
 		{
+		}
+
+		// When UseAutoDefaultWidth is true, the default width is the one that lets GenAssign leave out
+		// the most runs, instead of the fixed 1000.
+		public Action2(bool UseAutoDefaultWidth)
+		{
+			AutoDefaultWidth = UseAutoDefaultWidth;
 			TheVarSym = new Dictionary<ushort, double>();
 		}
 
@@ -31,9 +41,51 @@
 			TheVarSym[EventSourcing] = ViewDispatcher;
 		}
 
+		// Default width that GenAssign relies on. When it is picked from the collected widths, all of
+		// them must be stored before calling this, or it might not match the array written later.
 		public int Method1()
 		{
-			return DecimalFloat;
+			if (!AutoDefaultWidth) return DecimalFloat;
+			return FindDefaultWidth();
+		}
+
+		private int FindDefaultWidth()
+		{
+			AzureADClaims Keys = new AzureADClaims(TheVarSym.Keys);
+			Keys.Sort();
+
+			// Only runs of two or more codes are left out of the array, so runs are counted here and
+			// not codes. Widths are rounded in the same way as when they are written.
+			Dictionary<int, int> RunCounts = new Dictionary<int, int>();
+			int RunStart = 0;
+			for (int i = 1; i <= Keys.Count; i++)
+			{
+				int RunWidth = Convert.ToInt32(TheVarSym[Keys[RunStart]]);
+				if (i < Keys.Count && Convert.ToInt32(TheVarSym[Keys[i]]) == RunWidth) continue;
+
+				if (i - RunStart > 1)
+				{
+					int OldCount;
+					RunCounts.TryGetValue(RunWidth, out OldCount);
+					RunCounts[RunWidth] = OldCount + 1;
+				}
+				RunStart = i;
+			}
+
+			// On a tie 1000 is kept, and among other widths the smallest one wins.
+			int BestWidth = DecimalFloat;
+			int BestCount;
+			RunCounts.TryGetValue(DecimalFloat, out BestCount);
+			foreach (KeyValuePair<int, int> Run in RunCounts)
+			{
+				bool WinsTie = Run.Value == BestCount && BestWidth != DecimalFloat && Run.Key < BestWidth;
+				if (Run.Value > BestCount || WinsTie)
+				{
+					BestWidth = Run.Key;
+					BestCount = Run.Value;
+				}
+			}
+			return BestWidth;
 		}
 
 		public string GenAssign()
@@ -50,6 +102,7 @@
 				return Result.ToString();
 			}
 			int Currwidth = Convert.ToInt32(TheVarSym[Keys[0]], CultureInfo.InvariantCulture);
+			int DefaultWidth = Method1();
 			int StartRange = 0;
 			int StartChar = Convert.ToInt32(Keys[0]);
 			bool second = false;
@@ -75,7 +128,7 @@
 						}
 						arrayopen = false;
 
-						if (Currwidth != DecimalFloat)
+						if (Currwidth != DefaultWidth)
 						{
 							int EndOffset = 1;
 							if (i == Keys.Count) EndOffset = 0;
